The wrong-PIN test is meant to prove that a bad PIN is tried on the token only once. It only checks that a session opening appears somewhere in the new part of the debug log. A second attempt, or a silent retry that never logs a recovery, would still pass. The test should fail unless exactly one session is opened. It should also read the new part of the log without loading the whole file or assuming the library has released it.

The test `SigningWithAWrongPinTriesItOnTheTokenOnce` records the log length in `start` before signing with "0000". Afterwards it reads the whole of `pkcs11_debug.log` with `File.ReadAllBytes`, skips `(int)start` bytes and decodes the rest. It then asserts that the text contains "yeni session açılıyor" and does not contain "Session recovery". Both checks are about presence. The name promises one try, but nothing counts the tries. If the provider opened a session, failed the login and opened another session for a second try without going through the recovery path, the phrase would appear twice. `Assert.Contains` would still pass.

Take the case where one wrong PIN produces two "yeni session açılıyor" lines and no recovery line. Today the test passes. With the sharpened check the count is 2, `Assert.Equal(1, …)` fails, and the failure message shows the count. A correct single attempt gives a count of 1 both today and after the change. So no correct behaviour starts failing.

I could assert the count with a regular expression or with `Split`. A small ordinal `IndexOf` loop in a private helper is easier to read and does not depend on culture. The Turkish text matters here, because "ı" must not be matched by culture-aware comparison rules. I keep the "Session recovery" check as it stands. It still rules out the recovery path, and the count now also rules out a plain retry.

Reading the log is the other weak spot in this test. `File.ReadAllBytes` opens the file with read sharing only. If the library still holds its log writer open, the read probably fails with a sharing violation instead of giving the log's content. The method also loads the whole history of the log into memory. It then narrows `start` to `int`, though a log past 2 GB would already make `File.ReadAllBytes` throw rather than hand back any lines. I replace that with a helper that opens the file for reading with `FileShare.ReadWrite`, seeks to the `long` offset and reads the rest as UTF-8. `start` was taken at the end of a completed write, so the seek lands on a line boundary rather than inside a multi-byte character. When the log did not exist before, `start` is 0 and the helper reads everything. That matches today's behaviour, and the stream reader drops a leading byte order mark if there is one.

Both helpers are private statics placed next to the other test helpers, and nothing outside this class is affected. The test's structure stays the same: the wrong PIN must still throw, the session opening must be logged, and no recovery must appear. The only stronger claim is that the opening happens exactly once, which is what the test's name has said all along.

@@ -52,6 +52,25 @@
             return await _service.SignFileAsync(path, await TokenAsync(), SoftHsmToken.Pin, new SignRequest { SignatureFormat = format });
         }
 
+        /// <summary>What has been written to the log since it was <paramref name="start"/> bytes long.</summary>
+        private static string LogWrittenSince(string log, long start)
+        {
+            using (var stream = new FileStream(log, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                stream.Seek(start, SeekOrigin.Begin);
+                return new StreamReader(stream, Encoding.UTF8).ReadToEnd();
+            }
+        }
+
+        /// <summary>How many times <paramref name="value"/> occurs in <paramref name="text"/>.</summary>
+        private static int Occurrences(string text, string value)
+        {
+            int count = 0;
+            for (int i = text.IndexOf(value, StringComparison.Ordinal); i >= 0; i = text.IndexOf(value, i + value.Length, StringComparison.Ordinal))
+                count++;
+            return count;
+        }
+
         [Fact]
         public async Task DetectsTheTokenWithItsCertificateFacts()
         {
@@ -81,8 +100,8 @@
 
             await Assert.ThrowsAnyAsync<Exception>(() => _service.SignDataAsync(Encoding.UTF8.GetBytes("reçete"), device, "0000", null));
 
-            string written = Encoding.UTF8.GetString(File.ReadAllBytes(log).Skip((int)start).ToArray());
-            Assert.Contains("yeni session açılıyor", written);
+            string written = LogWrittenSince(log, start);
+            Assert.Equal(1, Occurrences(written, "yeni session açılıyor"));
             Assert.DoesNotContain("Session recovery", written);
         }
 
